An audit entry holds the old and new value only as free text, and each writer picks its own number and date format. The same salary change can therefore be stored as "3250,50" or "3250.50" depending on the machine's culture, and nobody can reliably work out how much a value rose or fell. Writers should be able to record a numeric or date change in one culture-independent form, and readers should get the numeric difference where both sides are numbers. Bound views must keep that difference current. Stored columns and directly assigned text must stay as they are.

AlterWert and NeuerWert are plain string properties mapped to alter_wert and neuer_wert, and the comment above them says openly that numbers and dates keep whatever format the writer chose. That leaves formatting to every writer. A decimal turned into text without a culture follows the current thread, so the ambiguity is baked in before the row reaches the table. A reader of the entry then has two strings and no safe way to subtract one from the other, although the size of a change is a natural question to ask of a compensation log.

The columns are text and rows probably exist already, so changing the property types is out. They also have to carry non-numeric fields, which rules out decimal columns anyway. I keep both strings as the stored truth and put the typed side around them: SetzeWerte takes the old and new value together and writes them invariantly, and three read-only properties interpret the text as numbers. Anyone who assigns AlterWert or NeuerWert directly still stores exactly the text they pass.

For writing I prefer two overloads, one for decimal? and one for DateTime?, over a single method taking object. An object parameter would accept anything and fall back to a ToString whose format nobody has considered, which is the present problem again under another name. The nullable parameters cover a value that did not exist before or has been removed: null becomes the empty string, matching the existing defaults. The one cost is that a call with two bare null literals is ambiguous, but such an entry would record no change at all.

Take a change from 3000m to 3250.50m. Today a writer calling ToString on a German-culture thread stores "3000" and "3250,50", while the same code under an English culture stores "3250.50", and the entry itself offers no difference. With SetzeWerte both cultures store "3000" and "3250.50", and Differenz gives 250.50. For dates, 1 July 2024 at midnight becomes "2024-07-01"; a value with a time of day uses the sortable "s" format, so the time is kept to the second but fractions are dropped.

Reading back needs care with number styles. The usual NumberStyles.Number allows thousands separators, and under the invariant culture "3250,50" would then parse as 325050, a silently wrong figure. I allow only a leading sign and a decimal point, so text with a comma yields null instead. One ambiguity cannot be resolved from the text alone: an older entry holding "3.000" with a German grouping point reads as 3. I state that in the comment on the numeric properties, because guessing at the writer's culture would be worse than saying so.

Differenz relies on lifted subtraction, so it is null as soon as either side is empty or not a number. A newly created value therefore shows no difference rather than its full amount, and a date such as "2024-07-01" fails the parse because of its inner hyphens. None of the three properties is a column, so each carries JsonIgnore to keep it out of the payload sent to the table; Newtonsoft.Json is already imported, and only System.Globalization has to join it.

Since the class implements INotifyPropertyChanged, a computed value that never announces itself would go stale in a bound view. Each text setter therefore also raises the change for its numeric reading and for Differenz, still inside the existing inequality check. Listeners will see these extra notifications even when the text is assigned directly. SetzeWerte sets the two sides one after the other, so a handler can briefly see the new old value beside the previous new one, but every setter that changes something raises Differenz again, so the last notification reflects the final pair.

A test should run SetzeWerte under de-DE and en-US and expect identical text, then check Differenz for a rise, a fall and an empty side. It should also pin that "3250,50" gives null, that directly assigned text comes back untouched, that changing either side raises Differenz, and that serializing an entry emits none of the three computed names.

@@ -2,12 +2,14 @@
  * Maps one entry of the Supabase table HR_VerguetungAuditLog, which records a single change with
  * company, employee, the referenced compensation id, the action, the field, its old and new value
  * as text, and who changed it and when. As in the compensation model, setters raise
- * PropertyChanged only when the value actually changes.
+ * PropertyChanged only when the value actually changes. Numeric and date changes can be recorded
+ * in a culture-independent text form, and numeric ones can be read back with their difference.
  */
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BribeRio.SharedModels.HrAuswertung
 {
@@ -46,16 +48,17 @@
         public string Feld { get => feld; set { if (feld != value) { feld = value; OnPropertyChanged(nameof(Feld)); } } }
 
         /// <summary>
-        /// Old and new values are plain strings, so numbers and dates keep whatever text format the
-        /// writer chose, and both default to empty rather than null.
+        /// Old and new values are plain strings, and both default to empty rather than null. Text
+        /// assigned directly keeps the format the writer chose; SetzeWerte writes numbers and dates
+        /// in one fixed format.
         /// </summary>
         private string alter_wert = "";
         [Column("alter_wert")]
-        public string AlterWert { get => alter_wert; set { if (alter_wert != value) { alter_wert = value; OnPropertyChanged(nameof(AlterWert)); } } }
+        public string AlterWert { get => alter_wert; set { if (alter_wert != value) { alter_wert = value; OnPropertyChanged(nameof(AlterWert)); OnPropertyChanged(nameof(AlterZahlenwert)); OnPropertyChanged(nameof(Differenz)); } } }
 
         private string neuer_wert = "";
         [Column("neuer_wert")]
-        public string NeuerWert { get => neuer_wert; set { if (neuer_wert != value) { neuer_wert = value; OnPropertyChanged(nameof(NeuerWert)); } } }
+        public string NeuerWert { get => neuer_wert; set { if (neuer_wert != value) { neuer_wert = value; OnPropertyChanged(nameof(NeuerWert)); OnPropertyChanged(nameof(NeuerZahlenwert)); OnPropertyChanged(nameof(Differenz)); } } }
 
         private string geaendert_von = "";
         [Column("geaendert_von")]
@@ -68,5 +71,45 @@
         private DateTime geaendert_am = DateTime.Now;
         [Column("geaendert_am")]
         public DateTime GeaendertAm { get => geaendert_am; set { if (geaendert_am != value) { geaendert_am = value; OnPropertyChanged(nameof(GeaendertAm)); } } }
+
+        /// <summary>
+        /// The values read as numbers, or null if the text is empty or no invariant number. Text with
+        /// a comma gives null, but a grouping point as in "3.000" is read as a decimal point.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AlterZahlenwert => AlsZahl(alter_wert);
+
+        [JsonIgnore]
+        public decimal? NeuerZahlenwert => AlsZahl(neuer_wert);
+
+        /// <summary>
+        /// New minus old value, or null unless both are numbers.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Differenz => NeuerZahlenwert - AlterZahlenwert;
+
+        /// <summary>
+        /// Records both values independently of the current culture; null becomes empty text.
+        /// </summary>
+        public void SetzeWerte(decimal? alt, decimal? neu)
+        {
+            AlterWert = AlsText(alt);
+            NeuerWert = AlsText(neu);
+        }
+
+        public void SetzeWerte(DateTime? alt, DateTime? neu)
+        {
+            AlterWert = AlsText(alt);
+            NeuerWert = AlsText(neu);
+        }
+
+        private static string AlsText(decimal? wert) =>
+            wert?.ToString(CultureInfo.InvariantCulture) ?? "";
+
+        private static string AlsText(DateTime? wert) =>
+            wert?.ToString(wert.Value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "s", CultureInfo.InvariantCulture) ?? "";
+
+        private static decimal? AlsZahl(string text) =>
+            decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var zahl) ? zahl : null;
     }
 }
